Every call to Check runs the syllable ActionList again for every syllable in the heard-syllables text and for each one's upper-cased first letter. Syllables and letters that are already on get turned on again. A letter shared by several syllables runs several times in one call. Parse also never empties the heard-word list, so it grows with copies on each call, and the heard-syllable list is never filled at all. Each call should rebuild both lists from the current text only. The ActionList should run once for each syllable and each first letter the first time it appears, and never again after that.

Today Parse splits two text values on single spaces, adding a trailing space first so the last token gets flushed. Words are collected into the `word` field character by character and appended to `wordsHeard` when a space is reached. Syllables are collected the same way into `syllable`, but the loop never stores them. When a syllable is complete it immediately sets parameter 0 of `turnOnSyllable` to the syllable and calls Interact. It then sets the same parameter to the upper-cased first character and calls Interact again. Then it clears `syllable` and bumps `index`.

This causes three problems. First, `wordsHeard` is never cleared. Check calls Parse on every invocation, so the second call with the text "ka lo" leaves `wordsHeard` as ka, lo, ka, lo. Check's loop over `wordsHeard` still awards nothing for the repeats, because the first pass already put them in `Book`, and its comment about words heard twice counting once relies on exactly that. But the public list no longer means "what is heard now"; it is a log of every call. Second, `syllablesHeard` is declared public but stays empty forever, so anything that inspects it sees nothing. Third, and most visible to players, the ActionList runs every time for every syllable, including ones it already turned on, and once per syllable for a shared letter.

Take the syllable text "ma mi". Today a Check runs the ActionList four times: "ma", "M", "mi", "M". A second Check with the same text runs the same four again. The new behaviour should give three runs on the first call ("ma", "M", "mi") and none on the second. Since the file treats words the same way, never paying out twice for the same entry in `Book`, remembering what was already turned on matches how the rest of the class works.

To remember that state I add two public lists next to `turnOnSyllable`: one for syllables already turned on, one for letters already turned on. They are public `List<string>` fields, like `Book` and the heard lists, so a designer can inspect them in the inspector or pre-fill them. I thought about a single list holding both syllables and letters. But a one-letter syllable "m" and the letter "M" differ only in case, and a one-character syllable that is already upper case would collide with the letter list. Separate lists keep the two meanings apart. I keep the comparison exact and case-sensitive, as the existing word comparison is. "Ma" and "ma" stay two syllables, while both map to the letter "M".

For the lists themselves, Parse clears `wordsHeard` and `syllablesHeard` at its start, then refills them from the current text values. The word loop is otherwise left alone. The syllable loop now just appends each finished syllable to `syllablesHeard`, clears `syllable` and bumps `index`, the same as the word loop does. After the split, a separate foreach over `syllablesHeard` does the turning on. For each syllable it runs the ActionList with the syllable if `SyllablesOn` does not contain it yet, recording it first. It then computes the upper-cased first letter and runs the ActionList with that letter if `LettersOn` does not contain it yet. The order of calls stays interleaved: syllable, then its letter, then the next syllable. So for text where nothing repeats, the sequence of ActionList runs matches today's.

The two repeated pairs of set-parameter-then-Interact lines become a small private helper that takes the value. That removes the duplication the old loop had and keeps the new foreach short. The helper calls exactly what the old code called, `GetParameter(0).SetValue` and `Interact` on `turnOnSyllable`, so nothing new is needed from the Adventure Creator API.

An alternative would be to skip the lists and check the syllable against the text already seen in a previous call. That fails as soon as the global text changes between calls, for example when new syllables are appended. It also gives no way to see or reset the state. Another option would be to keep the firing inside the split loop and test membership there. That works, but leaves `syllablesHeard` unused. Filling the list and iterating it gives that public field a real meaning, and the split and the firing become separate steps.

Edge cases. A syllable token can never be empty: `syllable` becomes non-null only when a non-space character is appended, so `heardSyllable[0]` is safe, as `syllable[0]` was before. Runs of spaces still produce no empty tokens, because the else branch requires a non-null accumulator. Empty text produces empty lists and no ActionList runs. A letter already turned on by an earlier syllable is skipped even when its syllable is new. "mi" after "ma" runs "mi" only, which is the point. A syllable already on whose letter is not on still turns on the letter. That cannot happen from this class alone, but can if a designer pre-fills only one list.

Check needs no change of its own. It still resets `XPToAdd`, calls Parse and picks the page. Its loop over `wordsHeard` now sees each word only as often as it appears in the current text. The XP counts come out the same, because duplicates were already skipped through `Book`, but the loop does less pointless work. Its comment about a word heard twice within the text is still accurate. The caller in the example program calls `Check(int.Parse(arg))` and only adds the component, so its signature and behaviour as seen from there are unchanged.

The remembered lists live on the component, just like `Book`. They probably reset whenever the component is recreated, for example on a scene reload, unless the designer serializes them. That matches how `Book` already behaves, and I don't add any saving through global variables, since that would touch stored data.

The header comment currently says Check calls Parse "to split the text". It needs to say that Parse splits afresh and runs the ActionList once for each syllable and first letter not turned on before. The comment above the old inner block says each syllable runs the ActionList twice. That is no longer true, so it moves above the new foreach and describes the "ma mi" example with its new result. I also add a short comment where the two lists are cleared, explaining that they never keep entries from earlier calls.

The `index` counter keeps incrementing once per token for both words and syllables, exactly as before. I don't reset it, since nothing in the class reads it and changing it is not part of this task.

A test should pin down the following. With syllable text "ma mi", the first Check records the ActionList parameter values "ma", "M", "mi" in that order. A second Check with unchanged text records nothing. Changing the text to "ma mo" afterwards records only "mo". `wordsHeard` has exactly two entries after two Checks on "ka lo". `syllablesHeard` holds "ma" and "mi" after the first call. XP for a fresh `Book` with "ka lo" is 2 on the first Check and 0 on the second, the same as today.

@@ -1,8 +1,9 @@
 /*
  * Turns the space-separated words and syllables stored in Adventure Creator global variables into
  * new dictionary entries and experience points. Start fetches the global variables it needs. Check
- * calls Parse to split the text, then adds each heard word that is not yet in Book to the book and
- * to the chosen dictionary page, giving one XP for each.
+ * calls Parse to split the text afresh and to run the syllable ActionList once for each syllable
+ * and each first letter not turned on before, then adds each heard word that is not yet in Book to
+ * the book and to the chosen dictionary page, giving one XP for each.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,12 @@
     int index;
     public int Page;
     public AC.ActionListAsset turnOnSyllable;
+    /// <summary>
+    /// Syllables and upper-cased first letters whose ActionList has already run, so that a later
+    /// Check does not run it again for them.
+    /// </summary>
+    public List<string> SyllablesOn = new List<string>();
+    public List<string> LettersOn = new List<string>();
     string letter;
 
     private void Start()
@@ -44,6 +51,10 @@
     public List<string> syllablesHeard = new List<string>();
     public void Parse()
     { 
+        // Both lists are rebuilt from the current text on every call, so they never keep words or
+        // syllables from an earlier call.
+        wordsHeard.Clear();
+        syllablesHeard.Clear();
         // The added trailing space ensures the last word is flushed. For example, "ka lo" becomes
         // "ka lo ", which yields "ka" and then "lo".
         allWordsHeard = wordsHeardVar.TextValue + " ";
@@ -69,20 +80,38 @@
             }
             else if (syllable != null)
             {
-                // Each syllable runs the ActionList twice, once with the syllable itself and once
-                // with its upper-cased first letter. For example, "ma" runs with "ma" and then
-                // with "M".
-                turnOnSyllable.GetParameter(0).SetValue(syllable);
-                turnOnSyllable.Interact();
-                
-                letter = syllable[0].ToString().ToUpper();
-                turnOnSyllable.GetParameter(0).SetValue(letter);
-                turnOnSyllable.Interact();
-                
+                syllablesHeard.Add(syllable);
                 syllable = null;
                 index++;
             }
         }
+        // Each syllable not turned on before runs the ActionList with the syllable itself, and each
+        // upper-cased first letter not turned on before runs it with that letter. For example,
+        // "ma mi" runs with "ma", "M" and "mi", and a later call with the same text runs nothing.
+        foreach (string heardSyllable in syllablesHeard)
+        {
+            if (!SyllablesOn.Contains(heardSyllable))
+            {
+                SyllablesOn.Add(heardSyllable);
+                TurnOn(heardSyllable);
+            }
+
+            letter = heardSyllable[0].ToString().ToUpper();
+            if (!LettersOn.Contains(letter))
+            {
+                LettersOn.Add(letter);
+                TurnOn(letter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs turnOnSyllable with its first parameter set to value.
+    /// </summary>
+    void TurnOn(string value)
+    {
+        turnOnSyllable.GetParameter(0).SetValue(value);
+        turnOnSyllable.Interact();
     }
 
 
